The setup wizard can say that Continue or a jump on the path bar is refused, but not why. The policy answers only yes or no, so a greyed-out button or an ignored click gives the person nothing to act on. Examples are a phone that has not been trusted, a phone on an iOS version older than 17.4, Developer Mode still off, or no Apple ID signed in. Each refusal should come with a short note saying what is missing and what to do. It should be built from the same facts that refused the move, so the words always match the decision.

The class promises three things in its summary: which step a state constitutes, which jumps are honest, and what an error means in words. Only the first two exist. `CanJump` and `CanContinue` return a bare bool, and the only words the policy knows are the pause advice in `RetryPause` and its handling in `PausedNote`. The model layer asks the policy whether a move is allowed, through `CanJump` and `CanContinue` on the current `Step`. When the answer is no, nothing tells the screen what to display. Each screen would have to rebuild the reason from the facts itself, which scatters the policy the class exists to hold.

The reason for a refusal is already fully determined here. `Connection` folds the backend into one of `Starting`, `NoPhone`, `NeedsTrust`, `NeedsUpdate` or `Ready`. `DeveloperMode` yields `WaitingForPhone`, `Restarting`, `On`, `Off` or `Unknown`. `IsComplete` maps each step from Connect to Install to one fact. So the words for each state belong beside the code that produces that state. I plan a note for each non-ready connection state, a note for each Developer Mode state that is not `On`, and a plain sentence each for the Apple ID and install steps.

For jumps, the hard part is knowing which step blocks. Today `CanJump` answers with `Setup.Where(...).All(IsComplete)`, which discards the culprit. I want a function that returns the first unfinished step in `Setup` order between `current` (inclusive) and `target` (exclusive). It returns null when the jump is allowed, including the early cases of a backward jump or a jump to `Account`. `CanJump` then becomes "that blocker is null". I would rather express the bool through the blocker than keep two loops that could drift apart. The behaviour must stay identical. A backward jump, a jump to `Account` and a forward jump over finished steps all still give true, and everything else gives false. The explanatory comments move with the logic. Their claim that `Finish` is never complete, so no jump passes it, still holds.

I am not putting the text into `SetupFacts` or changing the bool methods to return notes. `SetupFacts` is a plain snapshot, and its constructor is called positionally by the model. `CanJump` and `CanContinue` are called as bools and must keep compiling and answering exactly as before. New functions beside them leave every existing caller untouched.

`ContinueNote` asks `CanContinue` first and returns null when it passes. This matters for Developer Mode. `CanContinue` lets `Unknown` through while `IsComplete` does not, so if I explained Continue from `IsComplete` alone I would report a refusal that never happened. Only when `CanContinue` is false do I look up the step's reason. `JumpNote` explains the blocking step rather than the target. Take a jump from Connect to AppleId with connection `Ready` and Developer Mode `Off`. `CanJump` gives false before and after the change. The blocker is `DeveloperMode`, and the note is the one asking for Developer Mode to be turned on in Settings. Another example is Continue on Connect with `NeedsTrust`. `CanContinue` is false there, and the note asks the person to unlock the phone and tap Trust.

Then there is `IsFailure`. `PausedNote` appends the sign-in retry advice to any existing failure that does not already end with it. If every refusal were marked a failure, a pause could attach Apple rate-limit advice to a note about trusting the computer. Most of these states are things the person is simply expected to do next, so they are not failures. The one exception is `NeedsUpdate`: the wizard cannot get past it by waiting or tapping. The pause probably only happens on the Apple ID step, so this overlap should not arise in practice. Keeping failures rare still keeps the existing contract honest.

I need to cover the edge cases. On `Welcome`, `CanContinue` is always true, so the note is null. On `Finish`, `CanContinue` falls through to `IsComplete`, which is false. Nothing on that step needs explaining, so the per-step lookup returns null for `Finish` and anything else outside the named steps. The Connect and Developer Mode notes return null for `Ready` and `On`. Through `ContinueNote` that cannot surface, because those states already pass `CanContinue`. Through a jump, `Unknown` Developer Mode can block, and it gets a note saying the phone does not report the flag. The switches end in `_ => null`, so an enum value added later reads as "nothing to say" rather than throwing.

All note texts are new strings. No existing message changes, and `RetryPause` stays character for character, since `PausedNote` compares against it with `EndsWith`. The only version number I quote is 17.4, which is what `IsAtLeast174` enforces.

The class summary should also mention refusals alongside errors, so it matches what the class now offers. No other comment becomes false. The `CanJump` doc about backward jumps and Account reachability still describes the result exactly.

Tests should cover several things. `CanJump` must give the same answers as before across backward, Account and forward cases. The blocker must be the first incomplete step, including `current` itself when it is unfinished. `ContinueNote` must be null for Developer Mode `Unknown` and for `Welcome`. Only the `NeedsUpdate` note should carry `IsFailure`. Finally, a note from `JumpNote` must always accompany a false `CanJump`, except where the blocking step has no words.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Pure policy for the setup wizard: which step a state constitutes, which jumps
-/// are honest, and what an error means in words. Kept out of the platform layer so
+/// are honest, and what an error or a refused move means in words. Kept out of the
+/// platform layer so
 /// it is testable on its own — this is where "done" must never be guessed.
 /// </summary>
 public static class SetupRules
@@ -62,6 +63,19 @@
         // therefore supported.
         return IsAtLeast174(device.ProductVersion) ? ConnectionState.Ready : ConnectionState.NeedsUpdate;
     }
+
+    /// <summary>
+    /// What a connection state asks of the person, or null when the cable is ready. Only an
+    /// unsupported version is a failure: every other state clears by doing the next thing.
+    /// </summary>
+    public static SetupNote? ConnectionNote(ConnectionState state) => state switch
+    {
+        ConnectionState.Starting => new SetupNote("Starting the helper that talks to the phone — this takes a moment.", false),
+        ConnectionState.NoPhone => new SetupNote("No phone found. Connect it with a cable and unlock it.", false),
+        ConnectionState.NeedsTrust => new SetupNote("Unlock the phone and tap Trust when it asks about this computer.", false),
+        ConnectionState.NeedsUpdate => new SetupNote("This phone needs iOS or iPadOS 17.4 or later. Update it in Settings, then reconnect.", true),
+        _ => null,
+    };
 
     /// <summary>
     /// True for iOS/iPadOS 17.4 or later. An empty or unreadable version counts as supported.
@@ -101,6 +115,16 @@
         },
     };
 
+    /// <summary>What a Developer Mode state asks of the person, or null when it is on.</summary>
+    public static SetupNote? DeveloperModeNote(DeveloperModeState state) => state switch
+    {
+        DeveloperModeState.WaitingForPhone => new SetupNote("Connect and unlock the phone so Developer Mode can be read.", false),
+        DeveloperModeState.Off => new SetupNote("Developer Mode is off. Turn it on in Settings > Privacy & Security > Developer Mode; the phone will restart.", false),
+        DeveloperModeState.Restarting => new SetupNote("Waiting for the phone to restart. Unlock it and confirm Turn On when it asks.", false),
+        DeveloperModeState.Unknown => new SetupNote("This phone doesn't report Developer Mode. Check it is on in Settings > Privacy & Security.", false),
+        _ => null,
+    };
+
     // ------------------------------------------------------------------
     // Jumping
     // ------------------------------------------------------------------
@@ -120,15 +144,24 @@
     /// A path bar step is a jump only when everything before it is already done,
     /// and backward jumps are always allowed. Account is always reachable.
     /// </summary>
-    public static bool CanJump(SetupStep current, SetupStep target, SetupFacts facts)
+    public static bool CanJump(SetupStep current, SetupStep target, SetupFacts facts) =>
+        JumpBlocker(current, target, facts) is null;
+
+    /// <summary>
+    /// The first unfinished step standing between the current step and a forward jump, or
+    /// null when the jump is allowed.
+    /// </summary>
+    public static SetupStep? JumpBlocker(SetupStep current, SetupStep target, SetupFacts facts)
     {
         // Going back never skips unfinished work, and Account sits outside the linear path, so
         // neither needs checking.
-        if (target <= current || target == SetupStep.Account) return true;
+        if (target <= current || target == SetupStep.Account) return null;
         // The current step counts as well as the ones between, so jumping from Connect to AppleId
         // needs both Connect and DeveloperMode complete. Account and Finish are never complete, so
         // a jump can never pass Finish.
-        return Setup.Where(s => s >= current && s < target).All(s => IsComplete(s, facts));
+        foreach (var step in Setup)
+            if (step >= current && step < target && !IsComplete(step, facts)) return step;
+        return null;
     }
 
     /// <summary>
@@ -143,6 +176,27 @@
         _ => IsComplete(step, facts),
     };
 
+    /// <summary>
+    /// Why Continue is refused, in words, or null when it is allowed or there is nothing to
+    /// explain. Built from the same facts CanContinue judges, so the words never lag the dot.
+    /// </summary>
+    public static SetupNote? ContinueNote(SetupStep step, SetupFacts facts) =>
+        CanContinue(step, facts) ? null : BlockedNote(step, facts);
+
+    /// <summary>Why a path bar jump is refused, naming the step that blocks it, or null when it is allowed.</summary>
+    public static SetupNote? JumpNote(SetupStep current, SetupStep target, SetupFacts facts) =>
+        JumpBlocker(current, target, facts) is { } blocker ? BlockedNote(blocker, facts) : null;
+
+    /// <summary>What is still missing on an unfinished step.</summary>
+    private static SetupNote? BlockedNote(SetupStep step, SetupFacts facts) => step switch
+    {
+        SetupStep.Connect => ConnectionNote(facts.Connection),
+        SetupStep.DeveloperMode => DeveloperModeNote(facts.DeveloperMode),
+        SetupStep.AppleId => new SetupNote("Sign in with your Apple ID before continuing.", false),
+        SetupStep.Install => new SetupNote("The app isn't installed and paired on the phone yet.", false),
+        _ => null,
+    };
+
     // ------------------------------------------------------------------
     // Install progress
     // ------------------------------------------------------------------
